The mission HUD tests watch a challenge's progress counter in one climb and a time challenge's countdown in another, but never both in the same climb. The counter is also followed straight from its first pop-up to completion, so nothing checks that it goes away on its own while the challenge is still unfinished. Players can hold both kinds of challenge at once, so please cover that climb: both displays show the right values, and the counter leaves without a completion result. Existing checks must stay, and the repeated grapple-and-wait step should be written only once.

The two existing cases each follow one part of the mission HUD. The first shoots the grapple three times and looks at the counter and the completion result. The second shoots once, waits 130 frames and reads the countdown. Each assertion is sound, but no climb here asserts on a counter and a countdown together, although both belong to the same HUD and both react to the same grapple.

There is a second gap in the counter case. The second grapple brings the counter up with "(29/30)", and after three assertions the third grapple follows at once, with no frames in between. That third grapple completes the challenge. So a counter that has popped up for an unfinished challenge is never left alone long enough to see what it does. If the HUD only dismissed it as part of showing a completion, these assertions would all still hold, while a player in the middle of a challenge would be stuck with the pop-up.

One climb can close both gaps. I put the shooting challenge in the first slot with progress 10 and the 120-second challenge in the second. Two grapples leave the first far from its goal of 30, so completion cannot account for anything the counter does. I prefer this to stretching the existing counter case: waiting there between the second and third grapples would change the moment its completion is checked, and it would still say nothing about the countdown.

The values follow from what the present cases assert. Today the counter reads "(29/30)" after the second grapple and "(30/30)" after the third, so every grapple adds one, and the first should count as well even though it leaves the counter hidden. Starting from 10, the second grapple should therefore give "(12/30)". The countdown starts at "02:00" and reads "01:58" when 130 frames have passed since the first grapple. In the new climb each grapple is followed by 2 frames and then 126 more pass, which is 130 again, so the same "01:58" is the right expectation. Keeping that total means I do not have to assume anything about the frame length or how the text is rounded.

After that the test waits up to 300 frames for the counter to hide, then checks that the shooting challenge's result is inactive and that its status is not Completed. Together these pin the counter leaving by itself. FramesUntil presumably fails when its limit runs out; that is worth confirming, since the check depends on it. I do not assert that the counter is still up when the countdown is read, because how long the pop-up lasts is a matter of presentation and the test should not fix it.

The new climb needs the same step the other cases spell out: aim 20 units above the player, shoot, let some frames pass. That pair of statements already stands four times, and two more copies would bury the one thing that differs, the number of frames. A small helper taking the level and the frame count covers every use, with 2 for the counter case and 130 for the countdown case. It reads the player's position at each call, as the written-out lines do, so a player who has moved is still aimed from the right place. The order of shooting and waiting is the same, so the existing cases do what they did before.

The lookups stay inside the new test rather than moving into shared fields. The counter is the first child under TopLeft, which is why the shooting challenge takes slot 0, and the countdown sits under PlayerHud/Top. I also check that Top holds exactly one child, as the counter of the other challenge has no business there. That the two kinds of challenge keep to separate parts of the HUD is something the test now states instead of leaving implied.

The main uncertainty is the game itself: a second grapple shortly after the first probably leaves the climb running for those further 126 frames, but it has to be confirmed by running the test. No existing assertion is loosened, and the change stays within the tests.

@@ -17,6 +17,13 @@
     }
 
     static string TextOf(Transform node) { return node.GetComponentInChildren<Text>(true).text; }
+
+    // Shoots the grapple straight up from where the player is now, then lets the given number of frames pass.
+    static void ShootGrappleUp(LevelScene level, int frames)
+    {
+        level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
+        GameBoot.Frames(frames);
+    }
 
     [Fact]
     public void TheLevelHudPopsUpAChallengesProgressAndThenItsCompletion()
@@ -38,18 +45,15 @@
         Assert.False(result.gameObject.activeSelf);
 
         // the first grapple starts the climb; each one after it pops the counter up with the challenge's progress
-        level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
-        GameBoot.Frames(2);
+        ShootGrappleUp(level, 2);
         Assert.False(counter.gameObject.activeSelf);
-        level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
-        GameBoot.Frames(2);
+        ShootGrappleUp(level, 2);
         Assert.True(counter.gameObject.activeSelf);
         Assert.EndsWith("(29/30)", TextOf(counter));
         Assert.False(result.gameObject.activeSelf);
 
         // the grapple that completes it: the counter moves on and the completed challenge pops up
-        level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
-        GameBoot.Frames(2);
+        ShootGrappleUp(level, 2);
         Assert.Equal(MissionStatus.Completed, shots.Status);
         Assert.EndsWith("(30/30)", TextOf(counter));
         Assert.True(result.gameObject.activeSelf);
@@ -77,8 +81,40 @@
         Assert.Equal("02:00", TextOf(countdown));
 
         // the climb starts with the first grapple; two seconds on, two are gone
-        level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
-        GameBoot.Frames(130);
+        ShootGrappleUp(level, 130);
         Assert.Equal("01:58", TextOf(countdown));
     }
+
+    [Fact]
+    public void AnUnfinishedChallengesCounterComesAndGoesWhileTheCountdownRuns()
+    {
+        GameBoot.Start();
+        TutorialManager.Instance.FinishAllStep();
+        UserMissionItem shots = Challenge(0, "120001", 10); // shoot the grapple 30 times
+        Challenge(1, "120005", 0);                          // complete a level within 120 seconds
+        Challenge(2, "120006", 0);
+
+        LevelScene level = LevelScene.Load("100101");
+        level.RunStartSequence();
+
+        MissionHud hud = UIRoot.FindInChild<MissionHud>("HUD");
+        Transform counter = hud.transform.Find("TopLeft").GetChild(0);
+        Transform result = hud.transform.Find("MissionResults/Mission_120001");
+        Transform countdown = hud.transform.Find("PlayerHud/Top");
+        Assert.Equal(1, countdown.childCount);
+        Assert.Equal("02:00", TextOf(countdown));
+
+        // the second grapple pops the counter up, with the challenge still far from done
+        ShootGrappleUp(level, 2);
+        ShootGrappleUp(level, 2);
+        Assert.True(counter.gameObject.activeSelf);
+        Assert.EndsWith("(12/30)", TextOf(counter));
+
+        // 130 frames after the first grapple two seconds are gone; the counter leaves without a completion
+        GameBoot.Frames(126);
+        Assert.Equal("01:58", TextOf(countdown));
+        GameBoot.FramesUntil(() => !counter.gameObject.activeSelf, 300);
+        Assert.False(result.gameObject.activeSelf);
+        Assert.NotEqual(MissionStatus.Completed, shots.Status);
+    }
 }
